Changing an element's group, colour or root through ModifySharedMaterial can cost it its material. If the source material or shader has since been destroyed, the call gives up the old hold and returns null, leaving the element with nothing to draw with. If nothing differs, a sole holder has its material destroyed and gets a fresh one, losing whatever was set on it. An element should always come out with a usable material while it still holds a live one, and an unchanged request should keep the same material. Holds on destroyed materials should also be counted against the right entry.

ModifySharedMaterial looks up the entry for the material, remembers its source, calls ReleaseSharedMaterial with destroyIfUnused set to true, and only then asks Retain for the replacement. The order is the root of the trouble: the old hold is gone before anyone knows whether a new one can be had. Retain returns null when source compares equal to null, and in Unity a destroyed object does exactly that. UIBorder assigns the result straight back to its sharedMaterial, so a null there replaces a material that was fine a moment earlier.

Take material A, made from source material S with group 1 and white, with references at 1. S is destroyed and the holder asks for red. Today references drops to 0, A leaves the list and is destroyed, and Retain(S, 1, red, root) returns null. What I want is a red copy of A with one reference, after which A can go. A carries everything needed to build that copy, so it is the natural stand-in when the source is dead. While the source lives I keep building from it, so changes a holder has made to A do not start leaking into ordinary swaps.

The second case needs no destruction at all. With S alive and A held once, asking again for group 1, white and the same root also takes references to 0, destroys A and builds B from S. Anything set on A directly is lost, and anything still pointing at A is left with a dying material. Under the new lines the entry is seen to match the request already and A comes back. If A has two holders, today's code goes from 2 to 1 and back to 2 and returns A, so the new result only brings the sole holder in line with that.

Simply swapping the two calls, retaining first and releasing second, nearly covers this, but not for an entry kept at zero references by a release with destroyIfUnused false. There the count would go 0, 1, 0 and the call would return a material it has just destroyed. So I handle the matching request before any swap and raise the count to at least 1, which is the count such a call ends with today. For a real change I take the new hold first and release the old one last, so A is still whole when it is copied.

Entries built from a dead source must still be shareable: two elements holding A that both turn red should end up on one material. The present x.source == source test is Unity's overloaded equality, which treats a destroyed object as equal to null, while what matters here is only that two unrelated dead sources are not merged. Comparing sources with ReferenceEquals keeps them apart. Retain keeps its own null check, so asking afresh for a destroyed source still gives null; only the swap may continue from an existing copy.

The same equality quirk affects finding the entry by material. With x.material == material, a plain null matches the first entry whose material is destroyed, which may belong to another source. A swap could then start from the wrong source, and a release could lower the wrong count. Looking entries up by reference in both methods fixes this, and a plain null now finds nothing. For live materials I expect the same match, since the entry keeps the very object it handed out.

If both the source and the material are destroyed and no live match exists, there is nothing to build from. The result stays null and the stale hold is still given back. Colour equality remains Unity's tolerant one, so a sole holder asking for an imperceptibly different colour now keeps its material, as Retain already does for an existing entry.

A test should pin down four things: an unchanged request by a sole holder returns the same instance and survives one frame; a colour change after the source is destroyed returns a live material in the new colour; two holders making that change share the result; and with two destroyed materials from different sources, modifying the second rebuilds from the second's source. Because Destroy takes effect at the end of the frame, the checks on the old material need to wait a frame.

@@ -16,6 +16,12 @@
 		public UIRoot root;
 		public Material material;
 		public int references;
+
+		// Sources are compared by reference: Unity's == takes any two destroyed objects as equal.
+		public bool Matches(Object otherSource, int otherGroup, Color otherColour, UIRoot otherRoot)
+		{
+			return ReferenceEquals(source, otherSource) && group == otherGroup && colour == otherColour && root == otherRoot;
+		}
 	}
 
 	List<Entry> entries = new List<Entry>();
@@ -41,16 +47,29 @@
 		{
 			return null;
 		}
-		Entry entry = entries.Find(x => x.source == source && x.group == batchingGroup && x.colour == colour && x.root == root && x.material != null);
+		return Hold(source, source, batchingGroup, colour, root);
+	}
+
+	/// <summary>
+	/// Takes a hold on the material shared for source, which may be destroyed by now; when there
+	/// is none yet, it is made from template (material or shader).
+	/// </summary>
+	Material Hold(Object source, Object template, int batchingGroup, Color colour, UIRoot root)
+	{
+		Entry entry = entries.Find(x => x.Matches(source, batchingGroup, colour, root) && x.material != null);
 		if (entry == null)
 		{
+			if (template == null)
+			{
+				return null;
+			}
 			entry = new Entry();
 			entry.source = source;
 			entry.group = batchingGroup;
 			entry.colour = colour;
 			entry.root = root;
-			Shader shader = source as Shader;
-			entry.material = shader != null ? new Material(shader) : new Material((Material)source);
+			Shader shader = template as Shader;
+			entry.material = shader != null ? new Material(shader) : new Material((Material)template);
 			entry.material.color = colour;
 			entries.Add(entry);
 		}
@@ -64,7 +83,7 @@
 	/// </summary>
 	public void ReleaseSharedMaterial(Material material, bool destroyIfUnused)
 	{
-		Entry entry = entries.Find(x => x.material == material);
+		Entry entry = FindEntry(material);
 		if (entry == null)
 		{
 			return;
@@ -79,17 +98,31 @@
 
 	/// <summary>
 	/// Swaps one hold on material for a hold on the shared material of the same source with the
-	/// new group, colour and root.
+	/// new group, colour and root. The same material is returned when it already fits, and when
+	/// its source has been destroyed the new one is copied from material itself.
 	/// </summary>
 	public Material ModifySharedMaterial(Material material, int batchingGroup, Color colour, UIRoot root)
 	{
-		Entry entry = entries.Find(x => x.material == material);
+		Entry entry = FindEntry(material);
 		if (entry == null)
 		{
 			return material;
 		}
-		Object source = entry.source;
+		if (entry.material != null && entry.Matches(entry.source, batchingGroup, colour, root))
+		{
+			entry.references = Mathf.Max(1, entry.references);
+			return entry.material;
+		}
+		// Take the new hold before giving back the old one, which may be the template.
+		Object template = entry.source != null ? entry.source : entry.material;
+		Material modified = Hold(entry.source, template, batchingGroup, colour, root);
 		ReleaseSharedMaterial(material, true);
-		return Retain(source, batchingGroup, colour, root);
+		return modified;
+	}
+
+	// By reference, so that a destroyed material still finds its own entry and null finds none.
+	Entry FindEntry(Material material)
+	{
+		return entries.Find(x => ReferenceEquals(x.material, material));
 	}
 }
